When a reply's banner is swapped for the decrypted message, the message's head stylesheet is dropped, so class-based fonts, colours and spacing disappear. The decrypted content should keep the styling it was written with, and the reply's own style rules should still win where both define the same thing.

At present contentDiv receives only bodyNode.InnerHtml, so everything in the decrypted document's head is left behind. Inline style attributes survive that, but class and element rules do not. Mail clients commonly write paragraph and font rules into a head style element, so the text arrives with class names that no longer match any rule. ExplorerService and InspectorService both pass the decrypted message content through this method, so both probably show the loss.

Copying the whole head would also bring titles and meta tags that may contradict those of the reply, so I take only the style elements. Putting them inside contentDiv is simplest, but they would then come after the reply's head rules and override them for the user's own text. I prefer the reply's head, ahead of its first direct style child, so that the reply's rules come later and win at equal specificity. Broad selectors in the decrypted message can still reach reply text where the reply has no matching rule; rewriting selectors to prevent that would be out of proportion here.

Take a decrypted head holding .note{color:red}, a body with a paragraph of class note, and a reply head holding p{margin:0}. Today the div contains the paragraph, but no .note rule comes with it. With the new lines the reply's head holds the .note style followed by the p style, and the paragraph is red again.

SelectNodes gives null when nothing matches, so a message without head styles must skip the step and give the same result as now. InsertBefore with a null reference node appends, which covers a head that has no style child. If the reply has no head, the styles go to the start of contentDiv instead. Inserting each one before the same node keeps their order. Tests should pin down the order with two decrypted styles, precedence over an existing reply style, the reply without a head, and unchanged output when there are no styles. The two comments describing what is carried over and what is altered in the reply need to stay true as well.

@@ -209,8 +209,8 @@
 
                 // Create a div containing the decrypted content
                 var contentDiv = decryptedDoc.CreateElement("div");
-                // Only the body's inner HTML is carried over, so the decrypted document's head and
-                // its html and body wrappers are left out.
+                // The div takes only the body's inner HTML, without the html and body wrappers. Of
+                // the decrypted document's head, only the style elements are carried over, below.
                 contentDiv.InnerHtml = bodyNode.InnerHtml;
 
                 // Load the reply body to find the banner table
@@ -218,9 +218,25 @@
                 {
                     OptionFixNestedTags = true
                 };
-                // The reply is parsed separately; only its first table below body is changed, and
-                // the rest of the reply is kept.
+                // The reply is parsed separately; its first table below body is replaced, the
+                // decrypted message's styles are added, and the rest of the reply is kept.
                 replyDoc.LoadHtml(replyBody);
+
+                // SelectNodes returns null when the decrypted head has no style elements.
+                var styleNodes = decryptedDoc.DocumentNode.SelectNodes("//head//style");
+                if (styleNodes != null)
+                {
+                    // The styles go ahead of the reply's own, so the reply's rules win on a clash.
+                    // A reply without a head gets them at the start of the div instead.
+                    var headNode = replyDoc.DocumentNode.SelectSingleNode("//head");
+                    var styleParent = headNode ?? contentDiv;
+                    var nextNode = headNode != null ? headNode.SelectSingleNode("style") : contentDiv.FirstChild;
+                    foreach (var styleNode in styleNodes)
+                    {
+                        // With a null nextNode, InsertBefore appends.
+                        styleParent.InsertBefore(styleNode, nextNode);
+                    }
+                }
 
                 // Find the banner table and replace it with the decrypted content
                 // The banner is wrapped in a table within the body
